The content pack provider registers bodies, masters, projectiles, networked prefabs, survivors, skills, families, entity states, buffs, unlockables and effects, but it has no place for network sound events. A sound the mod wants played on every machine can't be registered the way everything else is, so it never reaches the game's sound event catalog. Please let the mod queue network sound events by their event name alongside the other content, and have them land in the same pack. Asking twice for the same event name should not register it twice.

Right now the provider is a thin bridge. The mod fills a set of static lists: bodyPrefabs, masterPrefabs, networkPrefabs, survivorDefs, skillDefs, skillFamilies, unlockableDefs and effectDefs, plus lists kept on Projectiles, States and Buffs. Then LoadStaticContentAsync copies each list into the matching collection on contentPack with ToArray. GenerateContentPackAsync hands a copy of that pack to the game. Anything without a list here never gets into the pack. Network sound events are one such kind. ContentPack has a networkSoundEventDefs collection, but nothing in this class ever writes to it.

The missing piece is small but real. The mod already syncs effects through effectDefs and networked objects through networkPrefabs. A sound that has to be heard on every client has to go through the game's network sound event catalog, and that catalog is built from what content packs provide. Today the mod can't get a NetworkSoundEventDef into the pack without editing this class.

The direct fix follows the pattern already here. I'll add an internal static List<NetworkSoundEventDef> named networkSoundEventDefs next to effectDefs, and in LoadStaticContentAsync I'll add contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray()) after the effectDefs line. That gives other parts of the mod the same bare-list access they have for everything else. Callers that would rather hand over a ready-made def can keep doing so.

A bare list pushes the routine work onto every caller, though. Each one would have to create the ScriptableObject, give it a name and set eventName. A NetworkSoundEventDef is little more than an event name, so I'll also add a static helper, CreateAndAddNetworkSoundEventDef(string eventName). It creates the instance with ScriptableObject.CreateInstance, sets name and eventName, queues the def and returns it. The caller can keep the returned def to play later. I looked at copying the effectDefs style, where callers build the def inline as with new EffectDef(prefab). That doesn't carry over, because a NetworkSoundEventDef is a ScriptableObject and can't be constructed with new. A helper is the natural home for that.

The helper also lets me deal with duplicates, which the plain lists never do. Several skills or states may want the same sound, and each would ask for it by name. Pack contents are named assets, so two defs with the same name in one collection is exactly what should not happen. The helper searches networkSoundEventDefs with Find for a def whose eventName matches. If it finds one, it returns that def and creates nothing. The search also catches a def that someone added to the list directly, as long as its eventName matches. The asset name is "nse" plus the event name. Because of the dedup, the helper will never produce two assets with the same name for one event.

An empty or null event name is a programming error and not a sound the game could ever play. Queuing it would only push the failure later, into catalog building, where it is harder to trace. So the helper throws an ArgumentException naming the eventName parameter. That needs using System, the one new import. I won't add any logging; throwing matches how a bad argument should surface at registration time.

Snapshot timing is the one constraint that carries straight over. LoadStaticContentAsync still calls ToArray on the new list at the same moment as the others. A sound event registered after that moment never reaches the pack, just as with bodies or skills. The helper's doc comment says so, and the existing comment about ToArray stays true as written. The note in the file header lists the pack's contents, and the class summary says what the class hands to the game. Both need the new kind added so they don't understate what goes into the pack. The comment about progress going straight to complete also stays correct, since the extra line is synchronous and comes before the yield.

On the numeric id: I only set eventName. The game's sound event catalog probably derives the playable id from eventName when it builds. If so, the helper doesn't need to touch the sound engine, and this file gains no new dependency. That still has to be checked against how the catalog initialises. If the catalog turns out not to resolve it, the helper is the single place to fill in the id.

For an example, take a mod that calls CreateAndAddNetworkSoundEventDef("Play_example_hit") twice before content loads. Under the present code there is no way to register it at all, and the pack's networkSoundEventDefs stays empty. Under the new code, the first call creates a def named "nsePlay_example_hit" and the list holds one entry. The second call finds that entry and returns the same instance, and the count stays at one. LoadStaticContentAsync then puts exactly one def into the pack. A call with an empty string throws and leaves the list unchanged. A call made after LoadStaticContentAsync has run still adds to the static list, but the pack doesn't change.

Nothing existing changes behaviour. Every current list keeps its name, type and order of copying. Wisp.cs, ModdedUnlockable.cs and the plugin's new ContentPacks().Initialize() compile and act as before, and a mod that never registers a sound adds an empty array to the pack. A test should pin down three things: repeated calls with one event name yield one shared def, a null or empty name throws, and a def queued before LoadStaticContentAsync appears in contentPack.networkSoundEventDefs afterward while one queued later does not.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with the game's ContentManager as a content pack provider. When static content
  * loads, it copies the mod's static lists into one ContentPack: bodies, masters, projectiles,
- * networked prefabs, survivors, skills, families, entity states, buffs, unlockables and effects.
+ * networked prefabs, survivors, skills, families, entity states, buffs, unlockables, effects and
+ * network sound events.
  * Initialize must be called before the game collects providers. The lists must be filled before
  * LoadStaticContentAsync runs, because it snapshots them. GenerateContentPackAsync then copies
  * that pack to the game's output.
@@ -9,6 +10,7 @@
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Skills;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
 namespace WispMod.Modules
 {
     /// <summary>
-    /// Hands everything the mod made to the game's content. Equipment and elites reach the game
-    /// through R2API.
+    /// Hands everything the mod made to the game's content, including network sound events so
+    /// sounds can be replayed on every client. Equipment and elites reach the game through R2API.
     /// </summary>
     internal class ContentPacks : IContentPackProvider
     {
@@ -38,6 +40,7 @@
         internal static List<SkillFamily> skillFamilies = new List<SkillFamily>();
         internal static List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
+        internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
         public void Initialize()
         {
@@ -49,6 +52,33 @@
         private void ContentManager_collectContentPackProviders(ContentManager.AddContentPackProviderDelegate addContentPackProvider)
         {
             addContentPackProvider(this);
+        }
+
+        /// <summary>
+        /// Makes a NetworkSoundEventDef for a sound event name and queues it for the pack, so a
+        /// sound played on one machine can be replayed on the others. Calling it again with the
+        /// same event name returns the def already queued instead of making a second one. Like
+        /// every list here, it must be called before LoadStaticContentAsync takes its snapshot.
+        /// </summary>
+        internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("A network sound event needs an event name.", nameof(eventName));
+            }
+
+            NetworkSoundEventDef existing = networkSoundEventDefs.Find(def => def.eventName == eventName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
+            networkSoundEventDef.name = "nse" + eventName;
+            networkSoundEventDef.eventName = eventName;
+
+            networkSoundEventDefs.Add(networkSoundEventDef);
+            return networkSoundEventDef;
         }
 
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
@@ -67,6 +97,7 @@
             contentPack.buffDefs.Add(Buffs.buffDefs.ToArray());
             contentPack.unlockableDefs.Add(unlockableDefs.ToArray());
             contentPack.effectDefs.Add(effectDefs.ToArray());
+            contentPack.networkSoundEventDefs.Add(networkSoundEventDefs.ToArray());
             // Progress goes straight to complete because all the work above is synchronous and
             // happens before the first yield.
             args.ReportProgress(1f);
